The audio tests repeat the same setup by hand in almost every case. Each Pcm test writes its own feeding loop and its own per-sample assertions. The echo test slices packets twice. The gate tests build identical quiet copies one literal at a time, and treat the quiet packet differently from the voice packet. The scheduling tests write out "now" and "two seconds earlier" by hand for every claim. The setup should be stated once, so each case reads as its intent. Shared frame checks should also cover the 16 kHz case, which today never checks the frame size.

The file tests four pieces of the audio path: the Pcm resampler, the EchoDetector, the MicrophoneGate and the AutomaticSchedule. Four helpers already exist: Samples, Square, Voice and Question. Beyond them, each test carries its own plumbing. Much of that plumbing is the same code written out again, and the repetition hides what each case is about.

Both Pcm tests create a Pcm, create an empty List<byte[]>, loop over an index and call pcm.Add(value, frames.Add). Only three things differ: the rate, the sample count and the rule that picks the value. I want one helper, Resample(rate, count, sample). It takes a Func<int, double>, builds the Pcm, feeds count values and returns the completed frames. The averaging test's nested ternary then becomes the lambda, and the level test becomes a single call with a lambda that returns -0.75.

The checks on those frames are duplicated in the same way. The averaging test checks that every frame is 4800 bytes, then applies Assert.All over Samples(frame) twice. The level test applies the same Assert.All, but it never checks the frame length. An AssertLevel(frame, expected) helper can assert the 4800 bytes (2400 samples, 100 ms at 24 kHz) and then the value of every sample. That removes the repeated lambdas and also tightens the 16 kHz case. Its comment says 1600 samples at 16 kHz make one 100 ms frame, so that frame should be just as long as the frames produced at 48 kHz. With Assert.Single returning the element, the level test becomes AssertLevel(Assert.Single(frames), -24576). That keeps the single-frame check and adds the length check.

I keep the expected value as an int in AssertLevel, because the original calls compare int literals against short samples and rely on the short widening to int. Passing short.MaxValue or -24576 into an int parameter behaves exactly like the literals did before. Take the averaging case as an example. The first 4800 inputs alternate 0.5 and 0.25, and the expected 12288 is still checked across all 2400 samples of frame zero. The NaN and 3.0 half is still checked against 32767 across frame one. Nothing about the values changes. Only the wording does, plus the length check that now runs through the helper for both frames, as it did before through Assert.All.

The echo test slices system[(packet * 5)..(packet * 5 + 5)] and the same range of microphone on two adjacent lines, each wrapped in Square. A Packet(levels, packet) helper that returns the Square of five 20 ms windows starting at packet * 5 makes both Observe calls read the same way. It also puts the "five windows per 100 ms packet" arithmetic in one place, next to a comment. The timing argument packet * 0.1 stays where it is, because it describes when the packet is observed, not what it holds. For packet 3, the helper gives Square(levels[15..20]), exactly the slice written out today.

The gate tests are the clumsiest spot. Quiet is a static readonly array, and Voice() is a method that builds a fresh array on every call. The first gate test compensates by spreading Quiet into five copies with collection expressions, written out five times. Two things define both packets: five windows at one steady level. A Steady(level) helper built on Square(Enumerable.Repeat(level, 5).ToArray()) captures that. Quiet() and Voice() then become one-line methods around it, and the five quiet packets become Enumerable.Range(0, 5).Select(_ => Quiet()).ToArray(). Each element is still its own array, as the spreads made them before. The test keeps comparing quiet[1], quiet[2] and quiet[4] with what the gate releases, so nothing in those assertions changes.

Turning Quiet from a field into a method means its one other use, in the echo-suppression test, has to call Quiet() instead. I prefer the method to keeping the field beside a method-based Voice. A shared static array is a trap if the gate ever holds on to the buffer it is given, and the existing five-way copy already gives each quiet packet its own buffer. With both packets as methods, every call yields a fresh buffer, and the guard is no longer needed anywhere.

I considered folding Quiet and Voice into a single parameterised helper called at the use sites. The names carry meaning, though: the gate comments speak of "quiet" and "voice", and the assertions read far better as Voice() than as Steady(0.1). So the two names stay and Steady sits under them.

The scheduling tests repeat a different pattern. Every claim in ClaimSpacesPassesAndTakesEachRevisionOnce and ClaimStopsAtTheMaximum passes the current time and then that time minus two: 100 and 98, 110 and 108, index * 20 and index * 20 - 2, 1000 and 998. The two seconds are not incidental. The theory above them shows that two seconds of quiet is accepted, while one second and twenty-one seconds are not. A Claim(schedule, segment, now) helper that passes now - 2 states that rule once, with a comment, and leaves only the time that each spacing case is really about. Take the second claim in the spacing test as an example. Today it is schedule.Claim(second, 110, 108), and with the helper it becomes Claim(schedule, second, 110). The arguments reaching AutomaticSchedule are identical.

I leave ClaimWaitsForQuietAfterRecentActivity alone. Its whole point is to vary the gap, so it has to keep passing the third argument explicitly. Running it through the fixed-gap helper would hide the thing it tests.

On types, the helper takes now as a double. The existing calls mix int literals with 100 - quiet, where quiet is a double, and the gate and echo code use fractional seconds throughout. So the schedule probably takes double times. The int expressions index * 20 and 1000 convert implicitly, just as they do in today's direct calls.

Several comments have to stay true. The level test's comment about 1600 samples making one 100 ms frame still holds. The maximum test's comment that claims come 20 s apart after 2 s of quiet still describes what the helper passes. The spacing comment about 10 s and 15 s is unaffected. The averaging comment still explains the 12288 and the full-scale result. I move the frame-size remark into the AssertLevel comment, since that is now where the size is checked.

Every assertion that existed before still runs with the same expected values: frame counts, per-sample levels, echo results, gate releases and claim outcomes. The only behavioural difference is stricter checking. The 16 kHz frame must now also be 4800 bytes. No test loses a check, and nothing outside this test class is touched.

@@ -28,39 +28,46 @@
         return pcm;
     }
 
+    // Feeds count values at rate through a new Pcm and returns the frames it completes.
+    private static List<byte[]> Resample(int rate, int count, Func<int, double> sample)
+    {
+        var pcm = new Pcm(rate);
+        List<byte[]> frames = [];
+        for (var index = 0; index < count; index++)
+        {
+            pcm.Add(sample(index), frames.Add);
+        }
+        return frames;
+    }
+
+    // Every frame is 100 ms at 24 kHz, 2400 samples in 4800 bytes, and here all at one value.
+    private static void AssertLevel(byte[] frame, int expected)
+    {
+        Assert.Equal(4800, frame.Length);
+        Assert.All(Samples(frame), sample => Assert.Equal(expected, sample));
+    }
+
     [Fact]
     public void PcmAveragesFortyEightKilohertzIntoClampedFrames()
     {
-        var pcm = new Pcm(48_000);
-        List<byte[]> frames = [];
-        // 9600 samples at 48 kHz are 200 ms: two 100 ms frames of 2400 samples (4800 bytes) at 24
-        // kHz. Neighbouring 0.5 and 0.25 average to 0.375, which is 12288. NaN beside 3.0 must
-        // still give full scale, so NaN cannot carry through the average and the result is
-        // clamped.
-        for (var index = 0; index < 9600; index++)
-        {
-            pcm.Add(index < 4800 ? (index % 2 == 0 ? 0.5 : 0.25) : (index % 2 == 0 ? double.NaN : 3.0), frames.Add);
-        }
+        // 9600 samples at 48 kHz are 200 ms: two 100 ms frames at 24 kHz. Neighbouring 0.5 and
+        // 0.25 average to 0.375, which is 12288. NaN beside 3.0 must still give full scale, so
+        // NaN cannot carry through the average and the result is clamped.
+        var frames = Resample(48_000, 9600,
+            index => index < 4800 ? (index % 2 == 0 ? 0.5 : 0.25) : (index % 2 == 0 ? double.NaN : 3.0));
         Assert.Equal(2, frames.Count);
-        Assert.All(frames, frame => Assert.Equal(4800, frame.Length));
-        Assert.All(Samples(frames[0]), sample => Assert.Equal(12288, sample));
-        Assert.All(Samples(frames[1]), sample => Assert.Equal(short.MaxValue, sample));
+        AssertLevel(frames[0], 12288);
+        AssertLevel(frames[1], short.MaxValue);
     }
 
     [Fact]
     public void PcmKeepsTheLevelWhenRaisingTheRate()
     {
         const int rate = 16_000;
-        var pcm = new Pcm(rate);
-        List<byte[]> frames = [];
         // 1600 samples at 16 kHz make one 100 ms frame, and -0.75 must still be -24576 after
         // raising the rate.
-        for (var index = 0; index < rate / 10; index++)
-        {
-            pcm.Add(-0.75, frames.Add);
-        }
-        Assert.Single(frames);
-        Assert.All(Samples(frames[0]), sample => Assert.Equal(-24576, sample));
+        var frames = Resample(rate, rate / 10, _ => -0.75);
+        AssertLevel(Assert.Single(frames), -24576);
     }
 
     [Theory]
@@ -71,6 +78,9 @@
         // Rates just below 8 kHz and just above 384 kHz are refused.
         Assert.Throws<UserError>(() => new Pcm(rate));
     }
+
+    // One 100 ms packet: the five 20 ms windows of levels that start at packet * 5.
+    private static byte[] Packet(double[] levels, int packet) => Square(levels[(packet * 5)..(packet * 5 + 5)]);
 
     [Theory]
     [InlineData(true)]
@@ -87,20 +97,22 @@
         var echo = new EchoDetector();
         for (var packet = 0; packet < 12; packet++)
         {
-            echo.Observe("system", Square(system[(packet * 5)..(packet * 5 + 5)]), packet * 0.1);
-            echo.Observe("microphone", Square(microphone[(packet * 5)..(packet * 5 + 5)]), packet * 0.1);
+            echo.Observe("system", Packet(system, packet), packet * 0.1);
+            echo.Observe("microphone", Packet(microphone, packet), packet * 0.1);
         }
         Assert.Equal(related, echo.IsEcho(1.2));
     }
 
-    private static readonly byte[] Quiet = Square(0.005, 0.005, 0.005, 0.005, 0.005);
-    private static byte[] Voice() => Square(0.1, 0.1, 0.1, 0.1, 0.1);
+    // Five 20 ms windows, 100 ms in all, at one steady level. Each call builds a fresh packet.
+    private static byte[] Steady(double level) => Square(Enumerable.Repeat(level, 5).ToArray());
+    private static byte[] Quiet() => Steady(0.005);
+    private static byte[] Voice() => Steady(0.1);
 
     [Fact]
     public void MicrophoneGateReleasesPreRollWithVoiceAndHoldsOn()
     {
         var gate = new MicrophoneGate();
-        byte[][] quiet = [[.. Quiet], [.. Quiet], [.. Quiet], [.. Quiet], [.. Quiet]];
+        var quiet = Enumerable.Range(0, 5).Select(_ => Quiet()).ToArray();
         Assert.Empty(gate.Take(quiet[0], 0));
         Assert.Empty(gate.Take(quiet[1], 0.15));
         Assert.Empty(gate.Take(quiet[2], 0.25));
@@ -124,11 +136,15 @@
         // Voice flagged as echo opens nothing, so the quiet packet after it is neither passed on
         // nor released.
         Assert.Empty(gate.Take(Voice(), 0, echo: true));
-        Assert.Empty(gate.Take(Quiet, 0.2));
+        Assert.Empty(gate.Take(Quiet(), 0.2));
     }
 
     private static Segment Question(int revision = 1, Guid? id = null) =>
         new(id ?? Guid.NewGuid(), "system", 0, 1000, revision, "question?", true, 0, 0, null!);
+
+    // Claims at now after 2 s of quiet, which is neither too soon nor too long after activity.
+    private static bool Claim(AutomaticSchedule schedule, Segment segment, double now) =>
+        schedule.Claim(segment, now, now - 2);
 
     [Theory]
     [InlineData(1.0, false)]
@@ -149,11 +165,11 @@
         var second = Question();
         // A claim 10 s after the last one is too close, while 15 s is enough. A revision already
         // claimed is refused even when spaced, but a new revision of the same ID is taken again.
-        Assert.True(schedule.Claim(first, 100, 98));
-        Assert.False(schedule.Claim(second, 110, 108));
-        Assert.False(schedule.Claim(first, 115, 113));
-        Assert.True(schedule.Claim(second, 115, 113));
-        Assert.True(schedule.Claim(Question(2, first.ID), 130, 128));
+        Assert.True(Claim(schedule, first, 100));
+        Assert.False(Claim(schedule, second, 110));
+        Assert.False(Claim(schedule, first, 115));
+        Assert.True(Claim(schedule, second, 115));
+        Assert.True(Claim(schedule, Question(2, first.ID), 130));
     }
 
     [Fact]
@@ -164,8 +180,8 @@
         {
             // Claims come 20 s apart, each after 2 s of quiet, so only the maximum can refuse the
             // last one.
-            Assert.True(schedule.Claim(Question(), index * 20, index * 20 - 2));
+            Assert.True(Claim(schedule, Question(), index * 20));
         }
-        Assert.False(schedule.Claim(Question(), 1000, 998));
+        Assert.False(Claim(schedule, Question(), 1000));
     }
 }
